The screenshot and saved-flag tests only cover a fresh start with empty prefs. Nothing checks that a screenshot counter already saved from an earlier session carries on the numbering. Nothing checks that a stored flag wins over either default, or that one key leaves another alone. These are the cases that matter once a player comes back to the game with saved data. Extend the saved-state coverage so that a stored counter and stored flags are read back correctly. The file's opening description should also say that these tests expect to start with empty prefs.

Two tests in this class rest on values kept in PlayerPrefs. Screenshot creates a CaptureScreen, plays the scene, presses K twice and expects "CaptureScreenshot Screenshot1.png x4" and then "Screenshot2.png x4" in the log. It then expects the "Screenshot" key to hold 3. SavedFlags calls PlayerPrefsX.GetBool and SetBool on a single key, "shared". It checks that a missing key returns the given default, or false with no default. It checks that a stored true reads back as true, and that a stored false beats a default of true.

Both tests begin from nothing stored. That is exactly the state where a bug in reading saved data stays hidden. Suppose CaptureScreen wrote its counter but always began numbering at 1. Screenshot would still pass, because on a fresh run 1 is also the correct first number. The stored 3 it checks shows only that the value is written. It does not show that the value is ever read back. The persisted counter exists so that a later session does not overwrite Screenshot1.png, and that promise is currently untested.

SavedFlags has a smaller gap of the same kind. It checks a stored false against a default of true. It never checks a stored true against a default of false, which is the other way a default could wrongly win. It also uses only one key, so a GetBool that ignored its key name would pass too. Both checks on a missing key happen before anything is stored. After that, no missing key is ever read while another key holds a value.

For the counter, I want a separate test rather than a longer Screenshot. Screenshot's claim, that a fresh counter starts at 1 and ends at 3, is worth keeping as it stands. The new case stores 7 under "Screenshot" with PlayerPrefs.SetInt before it creates the CaptureScreen. It then plays, runs a frame and presses K twice. It expects "CaptureScreenshot Screenshot7.png x4" in the first log and "Screenshot8.png x4" in the second. It expects the counter to be left at 9. The first log must also not contain "Screenshot1.png", so the test names the exact failure it guards against.

I considered reusing the Screenshot scene and calling Play again with a second CaptureScreen. The Props test calls Play twice and keeps using the mover it created before the second call, so objects probably survive a second Play. Two CaptureScreen objects would then both react to K, and the log would hold two captures with numbers that depend on their order. Storing the counter before any capture object exists avoids that. It also tests the case that matters, where the value comes from an earlier session rather than from the current one.

PlayerPrefs.SetInt comes from the same UnityEngine PlayerPrefs class whose GetInt the file already calls, so no new import is needed. I store the value before Obj<CaptureScreen> is created. The new test then works whether the component reads the counter when it starts or at each capture. In both cases the first press should see 7.

Here are the concrete values under the present code and under the new case. The existing test starts with nothing stored. Its presses give Screenshot1 and Screenshot2, and the counter ends at 3. With 7 stored first, a component that reads the saved counter gives Screenshot7 and Screenshot8 and leaves 9. A component that ignores it gives Screenshot1, so the Contains check for Screenshot7 fails and the failure message says which file name was produced.

For the flags, I add one check to SavedFlags. Right after "shared" has been set to true, a missing key "other" must still read false with no default. That is the moment a key-blind lookup would return true, so it is the right place for this check. A missing key checked earlier, with nothing stored, would prove nothing. A short comment says what the line is for.

The two-way override fits a Theory with InlineData(true) and InlineData(false). Xunit is already imported and Theory and InlineData live there, so no new using line is needed. The case stores the given value under "flag". It expects GetBool to return that value with a default of true, with a default of false, and with no default at all. It then stores the opposite value and reads it back with the first value as the default, so an overwrite must replace the earlier value.

With stored true, GetBool("flag", false) must give true. A default that wins on a present key would give false here, and the current tests never pass a default of false to a stored key. With stored false, the case repeats the existing check that a stored false beats a default of true, and adds the no-default read and the overwrite to true.

These cases assume each test starts with empty prefs. The existing Screenshot test already depends on that: its counter could not end at exactly 3 unless the key began empty. So GameTest probably clears PlayerPrefs before each test. Each Theory row also gets a new class instance, so the two rows should not see each other's "flag". The tests still share "Screenshot", which makes the empty start matter for the new counter test as well. I state this in the file's opening description, next to the existing note about the shared ad singleton. A reader then knows that these tests write prefs directly and rely on a clean start.

No existing assertion is removed or loosened. Screenshot keeps its two Contains checks and its final counter of 3. SavedFlags keeps all of its checks in their original order, with the new "other" read placed among them. The extra read of a missing key does not change "shared", since it uses a different key. The comment above SavedFlags still describes the lines it covers. The new line gets its own comment, and so does each new test.

The new cases pin down three things. A counter stored before the scene starts sets the first screenshot's number, and each capture moves it on by one. A stored flag always wins over the default passed to GetBool, whichever default that is. Reading one key is unaffected by what another key holds. The ad tests, the props and the camera checks are untouched, because none of them reads saved state.

@@ -4,6 +4,8 @@
  * Engine.Run. Most tests set a few public fields, start the scene, advance time and assert on
  * transforms, UI values or log text collected by Log. The ad tests share the ConsoliAds singleton
  * and the ILBridge bridge, so the order of calls inside them decides which event LastEvent holds.
+ * The screenshot counter and saved-flag tests write PlayerPrefs directly and expect each test to
+ * start with empty prefs, so a value stored before Play stands for one left by an earlier session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,6 +208,25 @@
     }
 
     [Fact]
+    public void ScreenshotResumesStoredCounter()
+    {
+        // A counter stored before the scene starts continues the numbering: the first K press
+        // captures Screenshot7 instead of overwriting Screenshot1, the next one Screenshot8, and
+        // the stored counter is left at 9.
+        PlayerPrefs.SetInt("Screenshot", 7);
+        Obj<CaptureScreen>("Capture");
+        Play();
+        Engine.Frame();
+        Engine.PressKey(KeyCode.K);
+        string first = Log(Engine.Frame);
+        Assert.Contains("CaptureScreenshot Screenshot7.png x4", first);
+        Assert.DoesNotContain("Screenshot1.png", first);
+        Engine.PressKey(KeyCode.K);
+        Assert.Contains("CaptureScreenshot Screenshot8.png x4", Log(Engine.Frame));
+        Assert.Equal(9, PlayerPrefs.GetInt("Screenshot"));
+    }
+
+    [Fact]
     public void AdRequests()
     {
         string log = Log(() =>
@@ -294,7 +315,24 @@
         Assert.False(PlayerPrefsX.GetBool("shared"));
         PlayerPrefsX.SetBool("shared", true);
         Assert.True(PlayerPrefsX.GetBool("shared"));
+        // A stored key leaves other keys missing.
+        Assert.False(PlayerPrefsX.GetBool("other"));
         PlayerPrefsX.SetBool("shared", false);
         Assert.False(PlayerPrefsX.GetBool("shared", true));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SavedFlagOverridesEitherDefault(bool stored)
+    {
+        // A stored value wins over a default of true, a default of false and no default, and
+        // storing the opposite value replaces it.
+        PlayerPrefsX.SetBool("flag", stored);
+        Assert.Equal(stored, PlayerPrefsX.GetBool("flag", true));
+        Assert.Equal(stored, PlayerPrefsX.GetBool("flag", false));
+        Assert.Equal(stored, PlayerPrefsX.GetBool("flag"));
+        PlayerPrefsX.SetBool("flag", !stored);
+        Assert.Equal(!stored, PlayerPrefsX.GetBool("flag", stored));
+    }
 }
